When a data file's device table lists another instrument module with a type before the mass spectrometer, the device info reader reports the wrong thing. It stops at that first typed row, so the device type comes back as None. The firmware and driver versions, and their display names, belong to that other module. Because the type is None, the TOF tuning parameters are never read and keep their not-found sentinels.

The reader should report the first mass spectrometer in the table. Rows for other devices should be passed over, and a file without a mass spectrometer should report no versions.

Today `GetMsDeviceInfo` walks the device table and reads each row's Type. A DBNull Type becomes `DeviceType.None`. A switch adopts the value as the result only when it is `MassSelectiveDetector`, `TandemTof`, `Tof` or `Dpa`. The problem is what follows the switch. The test that ends the loop is `type != DeviceType.None`, not "the type was adopted". So the first row with any non-None type reads Name, FirmwareVersion and DriverVersion, and then breaks, whatever kind of device it is. The existing comments even admit it: "if the first typed row is any other type, the method returns None yet still records that row's versions below."

The consequences reach beyond this method. `Read` uses the returned type to decide whether to call `GetDeviceConfigInfo`, and only does so for `Tof` or `TandemTof`. Take a device table where a non-MS module with a typed row comes before the TOF row. `DeviceType` reads None, and the TOF parameters stay NaN, -1, 0, Standard or null as `Init` left them. `FirmwareVersion` and `DriverVersion` report the other module, and the display names are built from that module's Name. A caller that shows these values to a user gets a wrong instrument description for a TOF file.

Here is a concrete case. Row 0 has a non-MS type, Name "Pump", FirmwareVersion "A.01" and DriverVersion "1.0". Row 1 has Type `Tof`, Name "QTOF", FirmwareVersion "B.02" and DriverVersion "2.0".

Under the present lines, row 0 matches no case, so `deviceType` stays None. The `type != DeviceType.None` block records "A.01" and "1.0" with display names "Pump Firmware Version" and "Pump Driver Version", and the loop breaks. Row 1 is never looked at, and `Read` skips the configuration.

Under the new lines, row 0 is passed over without touching any field. Row 1 is adopted: the type is `Tof`, the versions are "B.02" and "2.0", and the names are "QTOF Firmware Version" and "QTOF Driver Version". `Read` then loads the Parameter table as it does for any TOF file.

The fix is to make the loop's stopping condition the same as its adoption condition. I restructure the body. A DBNull Type continues to the next row, as does a type that is not one of the four mass spectrometer types. The first row that passes both tests sets `deviceType`, reads its Name and versions exactly as before, and breaks. `DeviceType.None` is not among the four, so a row whose Type converts to None is skipped just as it is now.

I move the list of four types into a small private static predicate, `IsMsDeviceType`, that returns true for them and false otherwise. That keeps the set in one place rather than repeating case labels inline. It also makes the loop read plainly as "skip until an MS device". The predicate is added by this change and is private, so nothing outside depends on its name.

I considered the smallest possible change: move the `break` into the switch and leave the `type != DeviceType.None` block alone. That still records versions from a non-MS row before reaching the MS row, and a later row would then overwrite or partially overwrite them. Any mix of fields would be wrong.

I also considered preferring `Tof` or `TandemTof` over `MassSelectiveDetector` or `Dpa` when several MS rows exist. Nothing in the code suggests a priority among them, though. The existing behaviour already favours table order, so keeping "first MS row wins" is the least surprising rule.

Several edge cases stay as they are. A data access that is not a `BDADataAccess` still returns None before the loop. A non-numeric Type string still throws from `Convert.ToInt32`, as it does today. A DBNull Name still yields display names with a leading space, and I keep that comment, only re-indented. Two MS rows still report the first one only. Rows whose FirmwareVersion or DriverVersion is DBNull still leave those fields and display names null.

One behaviour changes on purpose: a table with typed rows but no mass spectrometer row at all. Today it reports None but carries the first module's versions and display names. After the change, it reports None with null versions and null version display names, which is what `Init` sets. I think this is right, because these properties describe the MS device. Callers would notice it, so the task states that such a file reports no versions.

The other thing callers would notice is the main point of the change. Files whose device table lists other typed modules before the mass spectrometer now get the MS type, the MS versions and, for TOF types, the tuning parameters. `Read` itself needs no change. It still calls `Init`, then `GetMsDeviceInfo`, then the configuration read for TOF types, and its comment about other device types keeping the defaults is still true.

Several comments become false and need mending. The file header says the reader scans for "the first typed device", which I reword to the first mass spectrometer device, with rows for other devices passed over. The loop's own comments ("stops at the first row whose Type is non-null and converts to something other than DeviceType.None", the note about recording versions for other types, and "the first typed row the only one") all describe the old behaviour, and I replace them. The field comment saying the driver and firmware versions come from the device table gains the detail that they come from the mass spectrometer's row and stay null without one. The display-name field comment likewise now says the text is built from the mass spectrometer's device name.

A test should pin down four cases. First, a device table with a non-MS typed row followed by a `Tof` row yields `Tof`, the second row's versions and display names, and a non-NaN tuning value when the configuration supplies one. Second, a table with only non-MS typed rows yields None, null versions and null version display names. Third, a table with a `Tof` row followed by a `MassSelectiveDetector` row yields `Tof` and the first row's versions. Fourth, a DBNull Type row before an MS row is skipped, as it is today.

@@ -2,7 +2,8 @@
  * Reads mass spectrometer device details for one data file into cached fields and exposes them
  * through two explicit interfaces: one for the values and one for their display names. Read takes
  * an instance lock, resets every field through Init and scans the data access's device table for
- * the first typed device, taking its type and its firmware and driver versions. Only when that
+ * the first mass spectrometer device, passing over rows for other devices, and takes that device's
+ * type and its firmware and driver versions. Only when that
  * type is Tof or TandemTof does it also load the file's device configuration and pick TOF tuning
  * parameters out of its Parameter table. The interface getters then return whatever the last Read
  * left in the fields.
@@ -98,58 +99,69 @@
 
             object value;
             DeviceType type;
-            // The loop stops at the first row whose Type is non-null and converts to something
-            // other than DeviceType.None, so later devices in the table are ignored.
+            // The loop stops at the first row whose Type is a mass spectrometer type. Rows without
+            // a Type and rows for other devices (pumps, samplers and the like) are passed over, so
+            // neither their type nor their versions are taken; later MS devices are ignored.
             foreach (DataRow row in deviceTable.Rows)
             {
                 value = row["Type"];
-
-                type = DeviceType.None;
-                if (!Convert.IsDBNull(value))
-                    type = (DeviceType)Convert.ToInt32(value);
-
-                // Only these four types are adopted as the result; if the first typed row is any
-                // other type, the method returns None yet still records that row's versions below.
-                switch (type)
-                {
-                    case DeviceType.MassSelectiveDetector:
-                    case DeviceType.TandemTof:
-                    case DeviceType.Tof:
-                    case DeviceType.Dpa:
-                        deviceType = type;
-                        break;
-                }
-
-                if (type != DeviceType.None)
-                {
-                    // With a null Name the display names start with a space, for example "
-                    // Firmware Version".
-                    string devName = "";
-                    value = row["Name"];
-                    if (!Convert.IsDBNull(value))
-                        devName = Convert.ToString(value);
-
-                    value = row["FirmwareVersion"];
-                    if (!Convert.IsDBNull(value))
-                    {
-                        m_firmwareVersion = Convert.ToString(value);
-                        m_dn_firmwareVersion = String.Format("{0} Firmware Version", devName);
-                    }
-
-                    value = row["DriverVersion"];
-                    if (!Convert.IsDBNull(value))
-                    {
-                        m_driverVersion = Convert.ToString(value);
-                        m_dn_driverVersion = String.Format("{0} Driver Version", devName);
-                    }
-
-                    // Leaving here makes the first typed row the only one whose firmware and
-                    // driver versions are read.
-                    break;
-                }
+                if (Convert.IsDBNull(value))
+                    continue;
+
+                type = (DeviceType)Convert.ToInt32(value);
+                if (!IsMsDeviceType(type))
+                    continue;
+
+                deviceType = type;
+
+                // With a null Name the display names start with a space, for example "
+                // Firmware Version".
+                string devName = "";
+                value = row["Name"];
+                if (!Convert.IsDBNull(value))
+                    devName = Convert.ToString(value);
+
+                value = row["FirmwareVersion"];
+                if (!Convert.IsDBNull(value))
+                {
+                    m_firmwareVersion = Convert.ToString(value);
+                    m_dn_firmwareVersion = String.Format("{0} Firmware Version", devName);
+                }
+
+                value = row["DriverVersion"];
+                if (!Convert.IsDBNull(value))
+                {
+                    m_driverVersion = Convert.ToString(value);
+                    m_dn_driverVersion = String.Format("{0} Driver Version", devName);
+                }
+
+                // Leaving here makes the first mass spectrometer row the only one whose firmware
+                // and driver versions are read.
+                break;
             }
 
+            // Without any mass spectrometer row the result is None and the versions keep the
+            // null values set by Init.
             return deviceType;
+        }
+
+        /// <summary>
+        /// Tells whether a device table type denotes a mass spectrometer whose type and versions
+        /// this reader reports.
+        /// </summary>
+        private static bool IsMsDeviceType(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.MassSelectiveDetector:
+                case DeviceType.TandemTof:
+                case DeviceType.Tof:
+                case DeviceType.Dpa:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -374,8 +386,9 @@
         float m_baseAdcInterval;
 
         /// <summary>
-        /// The driver and firmware versions come from the device table; the remaining fields in
-        /// this group come from the configuration Parameter table.
+        /// The driver and firmware versions come from the mass spectrometer's row of the device
+        /// table and stay null when the table has no such row; the remaining fields in this group
+        /// come from the configuration Parameter table.
         /// </summary>
         string m_driverVersion;
         double m_dualGainRatio;
@@ -398,7 +411,8 @@
         string m_dn_deviceType; 
         /// <summary>
         /// Each holds the DisplayName text of the parameter row that supplied the matching value,
-        /// or the device-name-based text for the driver and firmware versions.
+        /// or the text built from the mass spectrometer's device name for the driver and firmware
+        /// versions.
         /// </summary>
         string m_dn_baseAdcInterval;
         string m_dn_driverVersion;
